In the char-range editor, a bound such as a tab, a line feed, a no-break space or the top value U+FFFF cannot be recognised in the From and To boxes, and there is no practical way to type one. Show such characters by their code, U+ and four hexadecimal digits, whether they come from a preset, the current value or the user's own input. Accept the same notation in the boxes and in preset column data. Typing U+0041 then means A, not U. A plain space, visible characters, empty boxes and other longer text must keep their present meaning.

The editor treats its two text boxes as the only store for the range. Picking a preset writes the result of ToString on From and To into them, a current Range value is written the same way from FromObject and ToObject, and Value later reads the text back. That is fine for letters and digits. It works badly for characters that have no glyph, because the box is both the display and the place the bound is kept.

Take a range from tab to no-break space. Under the present lines both boxes look blank, so the user cannot tell them apart, nor tell either from a box that is empty or holds a plain space. Value gives a space for an empty box and the first character otherwise, so three different bounds share one appearance. A line feed is probably worse, since a single-line text box is likely to cut its text at the break, and then the bound itself would be lost.

Input has the same gap. The Tab key normally moves focus, and control characters or U+FFFF have no key at all, so pasting is the only route. A user who falls back on writing the code gets something unexpected: with U+0009 in the From box, the present getter takes the first character and returns 'U'. Nothing in the box hints that the other five characters are ignored.

I want one written form that works in both directions. U+ with four hexadecimal digits is the natural choice, because a char is a 16-bit value and four digits cover all of it, from U+0000 to U+FFFF. Backslash escapes would be the other candidate, but a backslash is itself a plausible bound and it would bring in several spellings for one character. A tooltip next to the box would show the code but would not help anyone enter it, nor protect the text on its way back.

For reading, GetBound tries the code notation first and otherwise does what the getter does now: a space for empty text, the first character for anything else. So "abc" still gives 'a' and an empty To still gives ' '. With U+0009 in From and U+00A0 in To, Value now gives a tab and a no-break space, where today it gives 'U' for both. The notation must fill the whole text, so "U+00" or "U+0041x" still means 'U'. I accept a lower-case u as well, since people write it both ways.

This does change the result for one kind of text: a complete code that used to mean its first letter. I think that is acceptable, because someone who types six characters of that exact shape is hardly asking for the letter U, and a plain U remains a single keystroke. The counterpart for Avalonia takes the first character of the box text, so the same entry means something else there until it learns the notation too. That is a separate piece of work.

For writing, GetBoundText takes an object, because the preset bounds and the Range members probably arrive as object and the call then works for either static type. If the object is a char that needs a code, it returns the code with upper-case digits; in every other case it calls ToString as today. A preset from 'a' to 'z' still fills the boxes with a and z. A preset from tab to U+FFFF fills them with U+0009 and U+FFFF, and GetBound turns both back into exactly the same characters.

The choice of which characters need a code rests on their Unicode category and not on a hand-made list. Control, format, line and paragraph separators, space separators, surrogates and unassigned values all qualify; U+FFFF falls into the last group. The ordinary space is exempt. It is a common bound, an empty box already stands for it, and turning it into U+0020 would alter what users see in everyday ranges. Private-use characters stay as they are, since a font may well have a glyph for them.

Pasted text needs one more step, because it reaches the box without passing through the presets or the current value. When a box loses focus, I look at its first character and, if that needs a code, replace the text with the code. The bound does not move: a pasted tab gave a tab before and gives a tab after, only now it can be seen. Text such as "abc" is left alone. An emoji is stored as a surrogate pair, so its box changes to the code of the first half, which is what Value already uses.

The column data has to follow the same rule, or the notation would work in the box and fail in a preset. At present char.TryParse accepts only a one-character string, so a column value of "U+0009" becomes a space. Trying the code first makes it a tab, and the char.TryParse fallback keeps "x" as 'x' and "ab" as a space. The box would read "ab" as 'a', but I leave that difference alone because changing it would alter existing presets. A null entry has to stay harmless here, so the code parser checks for null before it looks at the length.

The constructor keeps its single variable parameter, and Value and RequestFromUserType keep their types, so whatever builds this editor compiles unchanged. Two things outside the logic still have to be checked in the layout: that the boxes set no maximum length below six, and that their width shows six characters comfortably. The comments about the getter, the column parsing and the class as a whole also need to mention the notation, since they would otherwise describe only the old reading.

Tests should pin the round trip first: for a tab, a line feed, U+00A0 and U+FFFF, fill the boxes from a current value and expect Value to return the same characters. Next come the texts that must not change, namely an empty box, a single space, "abc" and "U+00", giving ' ', ' ', 'a' and 'U'. Then "u+0041" and "U+0041" should both give 'A', while "U+00G1" falls back to 'U' because G is no hexadecimal digit. Column entries "U+0009", "ab" and null should produce a tab, a space and a space. Finally, leaving a box that holds a pasted tab should show U+0009.

@@ -4,7 +4,8 @@
  * dataColumnsVariables entry for the variable name when one exists, and otherwise from the
  * variable's CharRange dialog items. Picking a preset raises ItemChanged, which copies its bounds
  * into the boxes. Value turns the box text back into a CharRange, and RequestFromUserType always
- * reports RangeChar.
+ * reports RangeChar. A character that cannot be seen is shown in the boxes as its code, such as
+ * U+0009 for a tab, and the same notation is accepted in the boxes and in the column data.
  */
 namespace Stimulsoft.Report.SL.RequestFromUser.Range
 {
@@ -15,10 +16,10 @@
 		{
 			get
 			{
-				// Each bound uses only the first character of its box, and an empty box becomes a
-				// space; for example, From "abc" and an empty To give CharRange('a', ' ').
-				return new Stimulsoft.Report.CharRange(this.textBoxFrom.Text.Length == 0 ? ' ' : this.textBoxFrom.Text.ToCharArray()[0],
-					this.textBoxTo.Text.Length == 0 ? ' ' : this.textBoxTo.Text.ToCharArray()[0]);
+				// A box that holds a code such as U+0009 gives that character. Otherwise each bound
+				// uses only the first character of its box, and an empty box becomes a space; for
+				// example, From "abc" and an empty To give CharRange('a', ' ').
+				return new Stimulsoft.Report.CharRange(GetBound(this.textBoxFrom.Text), GetBound(this.textBoxTo.Text));
 			}
 		}
 
@@ -38,8 +39,65 @@
 			StiDialogInfoRange dialogInfo = e.NewValue as StiDialogInfoRange;
 			if (dialogInfo != null)
 			{
-				this.textBoxFrom.Text = dialogInfo.From.ToString();
-				this.textBoxTo.Text = dialogInfo.To.ToString();
+				this.textBoxFrom.Text = GetBoundText(dialogInfo.From);
+				this.textBoxTo.Text = GetBoundText(dialogInfo.To);
+			}
+		}
+
+		private void textBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+		{
+			System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
+			if (textBox == null || textBox.Text.Length == 0) return;
+
+			// The code stands for the same bound, so only the display changes.
+			char first = textBox.Text[0];
+			if (NeedsCode(first)) textBox.Text = GetBoundText(first);
+		}
+
+		private static char GetBound(string text)
+		{
+			char value;
+			if (TryParseCode(text, out value)) return value;
+			return text.Length == 0 ? ' ' : text[0];
+		}
+
+		private static string GetBoundText(object bound)
+		{
+			if (bound is char && NeedsCode((char)bound))
+				return "U+" + ((int)(char)bound).ToString("X4", System.Globalization.CultureInfo.InvariantCulture);
+			return bound.ToString();
+		}
+
+		private static bool TryParseCode(string text, out char value)
+		{
+			value = ' ';
+			// Only the full notation counts: U+ in either case and exactly four hexadecimal digits.
+			if (text == null || text.Length != 6 || !text.StartsWith("U+", System.StringComparison.OrdinalIgnoreCase)) return false;
+
+			int code;
+			if (!int.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out code)) return false;
+			value = (char)code;
+			return true;
+		}
+
+		private static bool NeedsCode(char value)
+		{
+			// The plain space is a common bound and stays as it is.
+			if (value == ' ') return false;
+
+			switch (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(value))
+			{
+				case System.Globalization.UnicodeCategory.Control:
+				case System.Globalization.UnicodeCategory.Format:
+				case System.Globalization.UnicodeCategory.LineSeparator:
+				case System.Globalization.UnicodeCategory.ParagraphSeparator:
+				case System.Globalization.UnicodeCategory.SpaceSeparator:
+				case System.Globalization.UnicodeCategory.Surrogate:
+				case System.Globalization.UnicodeCategory.OtherNotAssigned:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -48,6 +106,10 @@
 			this.InitializeComponent();
 			this.labelFrom.Text = Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "RangeFrom");
 			this.labelTo.Text = Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "RangeTo");
+
+			// A pasted character that cannot be seen is shown as its code once its box is left.
+			this.textBoxFrom.LostFocus += new System.Windows.RoutedEventHandler(this.textBox_LostFocus);
+			this.textBoxTo.LostFocus += new System.Windows.RoutedEventHandler(this.textBox_LostFocus);
 
             Stimulsoft.Report.SL.RequestFromUser.StiRequestFromUserDropDownButton requestFromUserButton = new Stimulsoft.Report.SL.RequestFromUser.StiRequestFromUserDropDownButton();
 			Stimulsoft.Controls.SL.DropDownButton dropDownButton = requestFromUserButton.DropDownButton;
@@ -75,11 +137,12 @@
 					foreach (string[] itemv in list)
 					{
 						char from;
-						// char.TryParse succeeds only for a string of exactly one character, so
-						// "ab" or an empty string becomes a space.
-						if (!char.TryParse(itemv[0], out from)) from = ' ';
+						// A code such as U+0009 gives that character. Otherwise char.TryParse succeeds
+						// only for a string of exactly one character, so "ab" or an empty string
+						// becomes a space.
+						if (!TryParseCode(itemv[0], out from) && !char.TryParse(itemv[0], out from)) from = ' ';
 						char to;
-						if (!char.TryParse(itemv[2], out to)) to = ' ';
+						if (!TryParseCode(itemv[2], out to) && !char.TryParse(itemv[2], out to)) to = ' ';
 						StiDialogInfoRange dialogInfo = new StiDialogInfoRange(from, to, itemv[1]);
 						items.Add(dialogInfo);
 					}
@@ -114,8 +177,8 @@
 			Stimulsoft.Report.Range rangeValue = variable.ValueObject as Stimulsoft.Report.Range;
 			if (rangeValue != null)
 			{
-				this.textBoxFrom.Text = rangeValue.FromObject.ToString();
-				this.textBoxTo.Text = rangeValue.ToObject.ToString();
+				this.textBoxFrom.Text = GetBoundText(rangeValue.FromObject);
+				this.textBoxTo.Text = GetBoundText(rangeValue.ToObject);
 			}
 
             // Handlers receive the From box's width, and the returned width is applied to both
